The camera's LateUpdate runs every frame and allocates memory even when nothing moves. The UI check creates a new pointer event and a new result list on every call. The debug frame outline builds a fresh corner array each frame. The drag code reads the same input axes and touches several times and moves the transform in two separate steps. On mobile builds this produces steady garbage-collection pressure. I want the per-frame camera update to stop allocating when idle and to do less repeated work. Panning, zooming, clamping, UI blocking and the outline must behave exactly as they do now.

LateUpdate is the hottest path in this controller. It begins every frame with CheckGuiRaycastObjects, which constructs a new PointerEventData and a new List<RaycastResult>, fills both from Input.mousePosition, and hands them to the Canvas GraphicRaycaster. When the pointer is not over UI, the frame continues through the input branch, the clamp, and finally the outline. The outline always creates a new Vector3[4] and calls SetPositions on gizmoLineRender, even when neither the orthographic size nor the aspect changed since the last frame. So a camera sitting idle allocates an event object, a list, and an array each frame. That is small garbage, but it never stops, and it eventually forces collections at awkward moments on phones.

The allocations are the real cost. The raycast only needs a PointerEventData with a current position and a list to fill, so both can live as fields. Each call updates the position, clears the list, and raycasts again. GraphicRaycaster reads the position from the event data and appends to the list, so clearing first gives exactly the same count as a fresh list. I create the event data once in Awake, next to the RaycastInCanvas lookup, passing eventsystem just as the per-frame construction does. Input.mousePosition is read once into a local instead of twice, because both assignments want the same value.

For the outline, the four corners depend only on the clamped size and on _cam.aspect. I keep a reusable four-element array plus the last size and aspect the outline was built from. The corners are rebuilt and SetPositions is called only when one of those values differs. The remembered values start at -1, and a clamped size can never be -1 because it is at least mCameraNearSize. That guarantees the first frame still writes the outline. Exact float comparison is fine here: an untouched size is the identical value that was stored. A window resize changes aspect, so the outline still follows it. I prefer this to dropping the outline or moving it into OnValidate, because its contents must keep matching what the camera shows at runtime.

In the PC branch, Input.GetAxis for the scroll wheel is called three times in one frame: once in the condition and twice in the arithmetic. Within a frame it returns the same value, so one local read is equivalent. The drag part calls transform.Translate twice, once with Vector3.left scaled by Mouse X and once with Vector3.up scaled by Mouse Y times -moveSpeed. Both use the same factor of moveSpeed over orthographicSize times mCameraNearSize times (weight + 1) / moveRatio. I compute that factor once and issue a single Translate with x equal to -MouseX times the factor and y equal to -MouseY times the factor. Translate in self space maps the vector through the rotation, which is linear, so one combined call gives the same displacement as the two separate calls.

Checking this against the existing comment's example: far 8, near 3, size 5, deltaTime 1/60, moveRatio 1, moveSpeed 0.5 and Mouse X of 1. The weight is (8 - 3 - (8 - 5)) * 1/60 * 60 = 2. The shared factor is 0.5 / 5 * 3 * 3 = 0.9, so the camera moves 0.9 to the left. That is the 1.8 * moveSpeed the comment states, and it matches the current two-call result. With Mouse Y of 1 as well, the old code adds a separate move of 0.9 downward. The new code puts (-0.9, -0.9, 0) into one call, so the combined displacement is the same.

The single-touch branch has the same shape. It calls Input.GetTouch(0) three times: once for the phase and once each for deltaPosition.x and deltaPosition.y. It also translates twice. I read the touch once into a local Touch, keep the phase and EnableDrag check in the same order, and use the same combined translation with the 0.01-scaled weight. The two-finger pinch branch already copies its touches into locals and does a single size change, so I leave it alone.

I considered caching the transform reference too, but Unity's transform property is already cheap and that would be a generic tweak, not something this update needs. I also considered throttling the UI raycast to every other frame. That would let drags leak through UI for a frame, which changes behaviour, so the raycast still runs every frame and only stops allocating.

A few edge cases need care. The early return from CheckGuiRaycastObjects still skips clamping and the outline, as its comment says; reusing the buffers does not change that. If the raycaster hits nothing, the cleared list has Count 0 and the method returns false, as before. When orthographicSize is clamped back after a zoom overshoot, the stored size is compared against the clamped value, so the outline tracks the size that was actually applied. The comment about the weight reduction stays true, and I extend it to say the factor is shared by both axes.

Nothing outside this class changes. moveSpeed, farSpeed, mCameraFarSize, mCameraNearSize, EnableDrag, FocusTo and _instance keep their names and meanings. The test view that writes moveSpeed and farSpeed at runtime still works, because the factor is recomputed every frame from the current fields.

A test should pin down three things. For a fixed rotation and given Mouse X and Mouse Y values, the camera lands on the same position as before. Two consecutive idle frames leave the line renderer positions unchanged and allocate nothing. Changing the aspect or the clamped size still rewrites all four corners, for example to ±8.89 by ±5 at size 5 and aspect 16/9.

@@ -87,6 +87,18 @@
 
     private GraphicRaycaster RaycastInCanvas = null;
 
+    // Reused by CheckGuiRaycastObjects so the per-frame UI check does not allocate.
+    private PointerEventData _pointerEventData;
+
+    private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
+    // Outline corners are rebuilt only when the clamped size or the aspect changes.
+    private readonly Vector3[] _gizmoCorners = new Vector3[4];
+
+    private float _lastGizmoSize = -1f;
+
+    private float _lastGizmoAspect = -1f;
+
     private void Awake()
     {
         _cam = GetComponent<Camera>();
@@ -98,6 +110,7 @@
         // A GameObject named "Canvas" with a GraphicRaycaster must exist at Awake, or this lookup
         // throws.
         RaycastInCanvas = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>();
+        _pointerEventData = new PointerEventData(eventsystem);
 
         // This overrides the inspector value, so the touch branch runs only if something sets isPC
         // to false after Awake.
@@ -146,14 +159,15 @@
         if (isPC)
         {
             //PC
-            if (Input.GetAxis(UnityString.MouseScrollWheel) != 0)
+            float scroll = Input.GetAxis(UnityString.MouseScrollWheel);
+            if (scroll != 0)
             {
                 // Scrolling up (a positive axis value) shrinks orthographicSize, which zooms in.
                 // The same scroll amount, scaled by deltaTime and 3, is passed on to the
                 // background music volume.
-                _cam.orthographicSize -= Input.GetAxis(UnityString.MouseScrollWheel)*Time.deltaTime*farSpeed;
-
-                SoundController._instance.ChangeBgMusicValue(Input.GetAxis(UnityString.MouseScrollWheel) * Time.deltaTime * 3);
+                _cam.orthographicSize -= scroll*Time.deltaTime*farSpeed;
+
+                SoundController._instance.ChangeBgMusicValue(scroll * Time.deltaTime * 3);
             }
 
             if (Input.GetMouseButton(0)
@@ -163,15 +177,14 @@
                 // This reduces to (orthographicSize - near) * deltaTime * 60. With far 8, near 3,
                 // size 5 and deltaTime 1/60, the weight is 2, the factor is 3 * 3 / moveRatio = 9,
                 // and after dividing by size 5 a Mouse X of 1 moves the camera 1.8 * moveSpeed to
-                // the left, so the view follows the cursor.
+                // the left, so the view follows the cursor. The factor is shared by both axes, so
+                // both moves are applied in one Translate.
                 var weightByOrthographicSize =
                     (mCameraFarSize - mCameraNearSize - (mCameraFarSize - _cam.orthographicSize)) * Time.deltaTime * 60;
-                transform.Translate(
-                    Vector3.left * (Input.GetAxis("Mouse X") * moveSpeed) / _cam.orthographicSize *
-                    (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio)));
-                transform.Translate(
-                    Vector3.up * (Input.GetAxis("Mouse Y") * -moveSpeed) / _cam.orthographicSize *
-                    (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio)));
+                float dragFactor = moveSpeed / _cam.orthographicSize *
+                                   (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio));
+                transform.Translate(new Vector3(-Input.GetAxis("Mouse X") * dragFactor,
+                    -Input.GetAxis("Mouse Y") * dragFactor, 0f));
             }
         }
         else
@@ -204,7 +217,8 @@
             //单指滚动
             else if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Moved
                     && EnableDrag
                 )
                 {
@@ -213,12 +227,10 @@
                     var weightByOrthographicSize =
                         (mCameraFarSize - mCameraNearSize - (mCameraFarSize - _cam.orthographicSize)) * Time.deltaTime *
                         60 * 0.01f;
-                    transform.Translate(
-                        Vector3.left * (Input.GetTouch(0).deltaPosition.x * moveSpeed) / _cam.orthographicSize *
-                        (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio)));
-                    transform.Translate(
-                        Vector3.up * (Input.GetTouch(0).deltaPosition.y * -moveSpeed) / _cam.orthographicSize *
-                        (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio)));
+                    float dragFactor = moveSpeed / _cam.orthographicSize *
+                                       (mCameraNearSize * ((weightByOrthographicSize + 1) / moveRatio));
+                    transform.Translate(new Vector3(-touch.deltaPosition.x * dragFactor,
+                        -touch.deltaPosition.y * dragFactor, 0f));
                 }
             }
         }
@@ -238,14 +250,20 @@
         _cam.orthographicSize = _orthographicSize;
 
         //测试视角
-        var bounds = new Vector2(_cam.aspect * _orthographicSize * 2, _orthographicSize * 2);
-        gizmoLineRender.SetPositions(new[]
-        {
-            new Vector3(-bounds.x / 2, -bounds.y / 2),
-            new Vector3(bounds.x / 2, -bounds.y / 2),
-            new Vector3(bounds.x / 2, bounds.y / 2),
-            new Vector3(-bounds.x / 2, bounds.y / 2),
-        });
+        // The corners depend only on the clamped size and the aspect, so they are rewritten only
+        // when one of those differs from the last frame that wrote them.
+        float aspect = _cam.aspect;
+        if (_orthographicSize != _lastGizmoSize || aspect != _lastGizmoAspect)
+        {
+            _lastGizmoSize = _orthographicSize;
+            _lastGizmoAspect = aspect;
+            var bounds = new Vector2(aspect * _orthographicSize * 2, _orthographicSize * 2);
+            _gizmoCorners[0] = new Vector3(-bounds.x / 2, -bounds.y / 2);
+            _gizmoCorners[1] = new Vector3(bounds.x / 2, -bounds.y / 2);
+            _gizmoCorners[2] = new Vector3(bounds.x / 2, bounds.y / 2);
+            _gizmoCorners[3] = new Vector3(-bounds.x / 2, bounds.y / 2);
+            gizmoLineRender.SetPositions(_gizmoCorners);
+        }
     }
 
     public void ResetCamera()
@@ -294,12 +312,13 @@
     {
         // Uses the current mouse position. Any Canvas graphic hit makes LateUpdate ignore input
         // for this frame.
-        PointerEventData eventData = new PointerEventData(eventsystem);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        RaycastInCanvas.Raycast(eventData, list);
-        return list.Count > 0;
+        // The event data and result list are reused, so the list is cleared before each raycast.
+        Vector2 mousePosition = Input.mousePosition;
+        _pointerEventData.pressPosition = mousePosition;
+        _pointerEventData.position = mousePosition;
+
+        _raycastResults.Clear();
+        RaycastInCanvas.Raycast(_pointerEventData, _raycastResults);
+        return _raycastResults.Count > 0;
     }
 }
